The newsletter page is a dead end. Once a visitor reads the pitch, the only thing on the page is the signup form. If they decide not to subscribe, the page itself offers no route back to the store or market front page.

The "signup unavailable" card has the same gap, which is worse: it tells the visitor the page could not be loaded and then leaves them there.

Both states should end with a clear link back to the public home page. In the signup layout, its wording should follow the store-versus-market mode the page already uses.

The page has three bodies. While the resolve is still pending it shows a loading card. If `Market` is null or has no `WorkspaceId` it shows an unavailable card. Otherwise `RenderSignup` builds a two-column hero: the left `pn-content` column holds the kicker, the heading, the intro paragraph and the three highlight pills, and the right `pn-signup-card` holds `NewsletterSignupBox`. Neither the unavailable card nor the hero contains a link. The unavailable card is one static markup string that ends with "This public market page could not be loaded." The hero's left column ends right after the highlights grid closes. A visitor who lands here from a shared link, or from a host that fails to resolve, has nothing on the page to click. They can only use the browser or whatever the surrounding layout happens to offer.

I want a small, self-contained link at the foot of both places. In the signup layout its text follows the page's existing mode switch. The file already drives every bit of mode-dependent wording through expression-bodied properties keyed on `IsOwnerStoreMode`, such as `NewsletterKicker`, `HighlightOneText` and `HighlightThreeText`. So the natural fit is one more property beside them that returns "Back to the store" in owner-store mode and "Back to the market" otherwise. `IsOwnerStoreMode` already collapses a null `Market` to false, but the property is only read inside `RenderSignup`, where `Market` is non-null. The fallback wording therefore never reaches the screen through that property.

In the unavailable card the mode is unknown when `Market` is null, and the same card also covers a context that came back without a workspace id. Using the mode-dependent text there would mislead in the null case, where `IsOwnerStoreMode` falls back to the market wording whatever the host is. So that card gets neutral wording, "Return to the home page". Because that branch is already one `AddMarkupContent(5, ...)` call made of concatenated literals, I can add one more literal line for the anchor. I don't need to break the card into builder calls.

The link target needs some thought. `Nav` is already injected, and `Nav.BaseUri` would give an absolute root. But putting it into the static markup string would mean concatenating a request-derived value into raw markup, and I'd rather not mix that into a literal. A relative `href` of "./" resolves against the document's base address. For a page at /newsletter that means the app root, on the same host the workspace was resolved from. That matters because `OnInitializedAsync` resolves purely by `Nav.ToAbsoluteUri(Nav.Uri).Host`, so staying on that host keeps the visitor inside the same public workspace. The home route is probably the public market landing page served from the root, but that still has to be checked against the routing. Using the same "./" in both places keeps them consistent and needs no new injection.

In `RenderSignup` I build the link with the builder, not as a markup block, because its text varies. The icon is fixed, so the same trick the third highlight uses works here: a small `AddMarkupContent` for the `<i class="bi bi-arrow-left">` followed by a `span` with encoded `AddContent` text. The anchor has to sit inside `pn-content`, after the highlights grid. Today two consecutive `CloseElement()` calls close the highlights grid and then the column. I split them so the anchor goes between them. The comment describing those closes, "Closes the highlights grid and then the pn-content column", becomes false once something sits between them, so it gets rewritten as two separate comments.

Sequence numbers need care. `RenderSignup` currently runs from 0 to 32 in source order, and the anchor must come after 26 and before the signup card's 27. Blazor's diffing relies on sequence numbers following source order, so reusing or interleaving numbers would hurt diff quality. I give the anchor 27 through 32 and renumber the signup card and the component parameters to 33 through 38. The whole method is wrapped by `OpenRegion(6)` in `BuildRenderTree`, so this renumbering cannot collide with the 0–7 used there, and the existing comment about that region stays true.

I considered a `NavLink` component or `@onclick` navigation through `Nav.NavigateTo` instead of a plain anchor. A plain anchor is simpler, works before interactivity attaches, and Blazor's router intercepts in-app relative links anyway. Nothing about this link needs component state.

I also considered a fourth highlight pill or a button inside the signup card. The signup card belongs to `NewsletterSignupBox`, whose markup this page only restyles through the `pm-newsletter` selectors. Adding content there would fight the `min-height: 430px` and the flex centering the stylesheet applies to `.pn-signup-card .pm-newsletter`. The left column is the page's own territory and already uses flex with `flex-direction: column`, so a trailing element lands naturally at the bottom of the text block.

For styling, the anchor needs its own rule in the embedded `Styles` string. I base it on the look of the highlight pills (pill radius, bold small text) but use a neutral slate color and a white background, so it reads as navigation, not a fourth highlight. Inside `pn-content`, which is a flex column, `align-self: flex-start` stops it from stretching across the column. Inside `pn-card`, which is a plain block, `display: inline-flex` with a top margin gives the same compact shape. A hover and focus-visible rule shifts it to the blue used elsewhere on the page, so keyboard users get a visible focus state.

Below 560px the page already shrinks padding and radii. A compact pill there looks stranded, so in that media block I make the link a full-width centered flex row by setting `display: flex`, `align-self: stretch` and `justify-content: center`. Setting `display: flex` is what makes it span the width inside the block-level `pn-card`, where `align-self` alone would do nothing. The 900px breakpoint only collapses the grids and drops the min-heights, and the link needs nothing special there.

Take a resolved owner-store context whose name is "Corner Shop". Today the left column ends with the three pills: "Store updates", "New arrivals", "Store announcements". Afterwards an element follows the highlights grid: an anchor with `class="pn-back-link"`, `href="./"`, an arrow icon and the text "Back to the store". With a vendor-market context the pills read "Vendor updates", "New arrivals", "Market announcements", and the link reads "Back to the market".

When the resolver returns null, the unavailable card today ends at the paragraph "This public market page could not be loaded." Afterwards the same card also contains an anchor reading "Return to the home page" with the same href. The loading card stays exactly as it is, since a link there would flash and vanish once resolution finishes.

Nothing a caller relies on changes. The route, layout, render mode, title, head tags and the three parameters passed to `NewsletterSignupBox` all keep their values, including the `"public-newsletter-page"` source label. Only their frame sequence numbers move. The file header comment describes the bodies, so I add a sentence noting that the unavailable card and the signup layout now both end with a link home.

A render test should pin down several things. In owner-store mode the signup layout contains an anchor with href "./" whose text is "Back to the store". In market mode the same anchor reads "Back to the market". The unavailable card contains the "Return to the home page" link both when `Market` is null and when `WorkspaceId` is missing. The loading card contains no anchor. A test should also confirm that `NewsletterSignupBox` still receives `WorkspaceId`, `Source` and `IsOwnerStoreMode` after the renumbering.

@@ -3,7 +3,8 @@
  * whose wording switches between an owner-store variant and a vendor-market variant.
  * OnInitializedAsync stores the resolved context in Market and clears IsLoading. BuildRenderTree
  * then emits the title and head metadata on every render, followed by one of three bodies: a
- * loading card, an unavailable card, or the signup layout from RenderSignup. RenderSignup passes
+ * loading card, an unavailable card, or the signup layout from RenderSignup. The unavailable card
+ * and the signup layout both end with a link back to the public home page. RenderSignup passes
  * the workspace id, a source label and the mode flag into NewsletterSignupBox. The embedded
  * stylesheet is written after whichever body was chosen.
  */
@@ -81,6 +82,15 @@
         IsOwnerStoreMode
         ? "Store announcements"
         : "Market announcements";
+
+        /// <summary>
+        /// Text of the link at the foot of the signup layout that leads back to the public home
+        /// page. Only read inside RenderSignup, where Market is non-null.
+        /// </summary>
+        private string BackLinkText =>
+        IsOwnerStoreMode
+        ? "Back to the store"
+        : "Back to the market";
 
         /// <summary>
         /// Resolution is keyed on the host name alone, with no scheme, port or path. After the
@@ -125,6 +135,7 @@
                     "<div class=\"pn-kicker\">Newsletter</div>" +
                     "<h1>Newsletter signup unavailable</h1>" +
                     "<p class=\"pn-sub\">This public market page could not be loaded.</p>" +
+                    "<a class=\"pn-back-link\" href=\"./\"><i class=\"bi bi-arrow-left\"></i>\n<span>Return to the home page</span></a>" +
                     "</section></main>");
             }
             else
@@ -224,20 +235,33 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Closes the highlights grid and then the pn-content column, mirroring the order in
-            // which they were opened.
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "pn-signup-card");
+            // Closes the highlights grid.
+            builder.CloseElement();
+
+            // The back link sits at the foot of the pn-content column so visitors who decide not
+            // to sign up can return to the public home page. "./" resolves against the app's base
+            // address, which keeps the visitor on the host the workspace was resolved from.
+            builder.OpenElement(27, "a");
+            builder.AddAttribute(28, "class", "pn-back-link");
+            builder.AddAttribute(29, "href", "./");
+            builder.AddMarkupContent(30, "<i class=\"bi bi-arrow-left\"></i>\n");
+            builder.OpenElement(31, "span");
+            builder.AddContent(32, BackLinkText);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Closes the pn-content column, mirroring the order in which it was opened.
+            builder.CloseElement();
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "pn-signup-card");
             // Component parameters are matched by name string, so these names must match the
             // signup box's parameter properties exactly; a mismatch only shows up at render time.
-            builder.OpenComponent<NewsletterSignupBox>(29);
-            builder.AddComponentParameter(30, "WorkspaceId", market.WorkspaceId!.Value);
+            builder.OpenComponent<NewsletterSignupBox>(35);
+            builder.AddComponentParameter(36, "WorkspaceId", market.WorkspaceId!.Value);
             // A fixed label that marks this page as the origin of the signup.
-            builder.AddComponentParameter(31, "Source", "public-newsletter-page");
-            builder.AddComponentParameter(32, "IsOwnerStoreMode", market.IsOwnerStoreMode);
+            builder.AddComponentParameter(37, "Source", "public-newsletter-page");
+            builder.AddComponentParameter(38, "IsOwnerStoreMode", market.IsOwnerStoreMode);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -349,6 +373,29 @@
             font-size: 1rem;
         }
 
+    .pn-back-link {
+        display: inline-flex;
+        align-items: center;
+        align-self: flex-start;
+        gap: .45rem;
+        margin-top: 1.5rem;
+        padding: .55rem .9rem;
+        border-radius: 999px;
+        border: 1px solid rgba(15, 23, 42, .10);
+        background: rgba(255,255,255,.82);
+        color: #334155;
+        font-size: .88rem;
+        font-weight: 900;
+        text-decoration: none;
+    }
+
+        .pn-back-link:hover,
+        .pn-back-link:focus-visible {
+            color: #1d4ed8;
+            border-color: rgba(37,99,235,.28);
+            background: rgba(37,99,235,.06);
+        }
+
     .pn-signup-card {
         padding: 0;
         overflow: hidden;
@@ -431,6 +478,12 @@
         .pn-signup-card {
             border-radius: 22px;
         }
+
+        .pn-back-link {
+            display: flex;
+            align-self: stretch;
+            justify-content: center;
+        }
     }
 </style>
 """;
